Once a shake or a muzzle climb has been started on CameraShaker, it can only run its course. Game code that needs a steady view, for a cutscene, a weapon swap or the end of a fight, has no way to call the effects off. Please add a public StopEffects(fadeTime) that ends every running shake and climb and eases the tilt and field-of-view offset on screen back to rest over fadeTime seconds, or on the next update if it is zero or less. Effects started during the easing must play at full strength.

The class has two ways in, StartShake and StartMuzzleClimb, and no way out. Update adds up whatever the effects give and writes the sum to the transform. The comment above that write says the view returns to identity only once both effects are empty, so a caller has to wait for each of them to finish. That suits a single hit, but not a moment when the game wants the camera still.

The bluntest answer is to set shakeData and MCMan to null. The rotation is set outright each frame, so the next Update would write identity and the view would jump. The field of view would be worse. currentFov only receives a new value inside the block guarded by MCMan, so with the manager gone it would keep its last offset. With a base of 60 and an offset of 2, the camera shows 62. Update recovers 60 and adds the same 2 again, so the zoom stays at 62 for good.

The next idea is to leave the effects running and multiply their sum by a strength that falls to zero. It breaks as soon as something new starts during the fade. The new shake would be scaled down with the old ones and thrown away at the end, and cancelling the fade would bring the old ones back at full strength. Instead I drop the effects at once and remember only the pose they left behind. That pose decays by itself, and Update adds it to the sum, so a shake or climb begun in the meantime is a separate term at its full size.

For the pose I need the last rotation Update wrote. Reading it from the transform is unsafe: euler angles read back from a quaternion can come out as 359 where minus 1 was written, and easing that to zero would swing the camera almost a full turn. EnvironmentCameraSettings also assigns the shaker's transform rotation directly, so the transform may hold something the effects never produced. I therefore keep the summed vector in appliedRotation. It includes any pose still easing out, so a second stop during a fade carries on from what is on screen.

The offset needs care over order. StopEffects copies currentFov into stoppedFov but leaves currentFov alone, because the camera still carries that offset and the next Update must subtract it to find the base. Only after originalFov is worked out does Update clear currentFov, and then the climb and the leftover pose fill it again. Before any climb has started the field is already zero, so clearing it makes no difference there. The comment in StartMuzzleClimb saying that Update leaves currentFov unchanged stops being true, and so does the one about returning to identity, so both have to be reworded.

Take a base of 60, an offset of 2 and a roll of 4 degrees, then a stop over 0.5 seconds with frames of 0.1 seconds. The first Update has 0.4 of 0.5 seconds left, a share of 0.8, so it writes a roll of 3.2 and an offset of 1.6, which gives 61.6. The following frame subtracts 1.6, finds 60 again and writes 61.2. After about five frames the pose is gone and the view sits at 60 and identity. Today the same climb would go on following its own course.

With a fadeTime of zero or below, stopRemaining is not positive, so the easing block is skipped and the next Update writes the rest pose. The same condition protects the division, since stopRemaining can only be positive when stopLength was. Mathf.Clamp01 keeps the last frame from overshooting into a negative share. The easing uses Time.deltaTime, so a game paused through the time scale holds the pose until it resumes.

A test should pin down four things: the field of view returns exactly to its base after a stop in mid climb, a climb started during the fade adds its full amount, a second stop causes no jump, and a zero fadeTime clears everything on the next Update. The stop should also be harmless when nothing is running, since it then eases a zero pose.

@@ -1,7 +1,8 @@
 /*
  * Drives this object's rotation each frame from two effects: one random circular shake and a queue
  * of muzzle-climb kicks that also add a field-of-view offset. StartShake and StartMuzzleClimb set
- * the effects up, and Update advances both and sums their rotations. Update recovers the
+ * the effects up, and Update advances both and sums their rotations. StopEffects drops both and
+ * leaves the pose they held to ease out under whatever starts next. Update recovers the
  * environment camera's base fov by subtracting last frame's offset, then writes base plus the new
  * offset. The nested climb data reads its curves back through the CameraShaker singleton instance.
  */
@@ -22,6 +23,15 @@
 	private float originalFov;
 	private float currentFov;
 	
+	//rotation written by the last Update
+	private Vector3 appliedRotation = Vector3.zero;
+	
+	//pose left over by StopEffects, eased out by Update
+	private Vector3 stoppedRotation = Vector3.zero;
+	private float stoppedFov = 0f;
+	private float stopLength = 0f;
+	private float stopRemaining = 0f;
+	
 	//DEBUG
 	public float debug_intensity = 1f;
 	public float debug_length = 1f;
@@ -61,14 +71,32 @@
 	
 	public void StartMuzzleClimb(float intensity, float length, float positionScale)
 	{
-		// The manager is created on the first climb; until then Update leaves currentFov
-		// unchanged.
+		// The manager is created on the first climb, and again on the first one after
+		// StopEffects; without it climbs add nothing to currentFov.
 		if(MCMan == null)
 			MCMan = new MuzzleClimbManager();
 		
 		MCMan.addMuzzleClimb(intensity, length, positionScale);
 	}
 	
+	/// <summary>
+	/// Ends every running shake and climb and eases the pose they held back to rest over fadeTime
+	/// seconds. With zero or less the next Update goes straight to rest. Effects started during
+	/// the easing play at full strength.
+	/// </summary>
+	public void StopEffects(float fadeTime)
+	{
+		// currentFov itself stays as it is: the camera still carries that offset, and the next
+		// Update has to subtract it.
+		stoppedRotation = appliedRotation;
+		stoppedFov = currentFov;
+		stopLength = fadeTime;
+		stopRemaining = fadeTime;
+		
+		shakeData = null;
+		MCMan = null;
+	}
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -87,6 +115,9 @@
 		
 		//cache the original fov & adjust for current fov effect
 		originalFov = SingletonMonoBehaviour<EnvironmentCameraController>.Instance.EnvironmentCamera.fov - currentFov;
+		
+		//last frame's offset is accounted for, so build this frame's from zero
+		currentFov = 0f;
 		
 		Vector3 cumulativeRotation = new Vector3(0f, 0f, 0f);
 		
@@ -105,8 +136,19 @@
 			currentFov = MCMan.currentFov;
 		}
 		
-		// The rotation is set outright each frame, so once both effects are empty it returns to
-		// identity.
+		//if effects were stopped, add what is left of the pose they held
+		if(stopRemaining > 0f)
+		{
+			stopRemaining -= Time.deltaTime;
+			float share = Mathf.Clamp01(stopRemaining/stopLength);
+			cumulativeRotation += stoppedRotation*share;
+			currentFov += stoppedFov*share;
+		}
+		
+		appliedRotation = cumulativeRotation;
+		
+		// The rotation is set outright each frame, so once both effects are empty and any stopped
+		// pose has eased out it returns to identity.
 		transform.rotation = Quaternion.Euler(cumulativeRotation);
 		
 		// Example: fov 60 with a previous offset of 2 gives a base of 58; a new offset of 3 writes
